A pickup spawns every few seconds on any free stage spot, and the only thing that stops spawning is running out of free spots. On a stage with many pickup spots, a long round can fill the whole arena with health and grenades, which takes the pressure out of the fight. Designers need a per-scene setting for the most pickups that can sit on the stage at once, with spawning resuming as soon as one is collected. The setting should leave today's behaviour unchanged by default. The existing debug pickup count in the inspector should finally show how many pickups are out.

Right now the spawn branch in Update has one condition: once `pickUpSpawnTimer` drops to zero or below, it spawns if `vacantPickupPositions.Count > 0`. It picks a random vacant spot, instantiates a grenade or health pickup parented to it, and removes that spot from the list. After that the timer is re-rolled from `pickUpSpawnTimerRange`, whether or not anything spawned. The number of pickups that can be out at the same time is therefore limited only by how many children `stagePickupPositions` has. Nothing lets a scene ask for fewer.

There is also a loose end in the field list. `pickUpCount` sits under the "Debug Only" header, but nothing in this class ever writes to it, so the inspector always shows whatever value was serialized. It is the obvious place to report how many pickups are live, and it is also exactly the number a cap needs to compare against.

Counting live pickups does not need new bookkeeping in other scripts. Each spawn removes one spot from `vacantPickupPositions`. When a pickup is collected, the pickup controller adds `transform.parent` back to the same list. The number of pickups on the stage is therefore the total number of spots minus the number still vacant. I can record the total once in Awake from `stagePickupPositions.childCount`, which is the same set of direct children the foreach in Awake already walks. A small private `RefreshPickupCount` then sets `pickUpCount` from that difference. I clamp the result at zero with `Mathf.Max`, so a list that somehow holds more entries than there are spots never shows a negative count.

I considered the alternative of incrementing `pickUpCount` on spawn and decrementing it on collection. The decrement would have to live in the pickup controller, and that would split one invariant across two files. The subtraction only reads state that already exists, so it stays right however a spot comes back. I call `RefreshPickupCount` at the top of the spawn section of every Update, so the debug field is live even between spawns. I call it again right after `RemoveAt`, so the count is current within the same frame as a spawn.

The new setting is a public int, `maxPickupsOnStage`, placed next to the other spawn settings with a tooltip. Its default is 0, and any value of 0 or less means no cap. That default matters: the example scene setup builds a GameManager in code and sets `pickUpSpawnTimerRange` and the pickup positions, but it never touches a cap. Its behaviour must not change. `IsPickupCapReached` returns false for a non-positive cap and otherwise returns `pickUpCount >= maxPickupsOnStage`. The spawn condition becomes `vacantPickupPositions.Count > 0 && !IsPickupCapReached()`.

When the cap blocks a spawn, the timer is still re-rolled, exactly as it is today when no spot is free. That keeps spawn pacing consistent: after a pickup is collected, the next one arrives when the re-rolled timer next expires instead of instantly. I also considered leaving the timer at or below zero so the spawn fires the moment a slot opens. That would make collecting a pickup trigger an immediate replacement, which works against the point of the cap. The existing comment says the re-roll happens "even when no spot was free", so I extend it to cover the cap as well. I also update the file's header description, which currently says pickups spawn on free stage spots with no mention of a limit.

Here is an example. Take a stage with four spot children, a spawn range of {3, 6}, and no pickups collected. Today, the first four timer expiries each spawn a pickup, and after that every expiry finds the vacant list empty and only re-rolls. With `maxPickupsOnStage` set to 2, the first two expiries spawn and `pickUpCount` reads 2. On the third expiry, `IsPickupCapReached` sees 2 >= 2, so nothing spawns, two spots stay vacant, and the timer is re-rolled to 3 to 6 seconds. Once a player collects one pickup, the vacant list grows by one, the next Update shows `pickUpCount` as 1, and the next expiry spawns again.

Another example: with the default of 0, the new condition reduces to the old one. `pickUpCount` now tracks live pickups (0 through 4 on that stage) instead of sitting untouched, but nothing in this class made decisions based on it before, so no behaviour depends on the change.

A few edge cases remain. A cap larger than the number of spots behaves like no cap, because the vacant check still stops spawning first. Setting the cap to 1 gives a single pickup at a time. The spawn timer still runs after the round ends, and the cap does not change that. Overwriting `pickUpCount` every frame means any value entered for it in the inspector is ignored, which fits its "Debug Only" label. Other scripts only use `manager`, the prefab references, `wtfMode`, `roundText`, `vacantPickupPositions`, `pickUpSpawnTimerRange` and `stagePickupPositions`, and all of those keep their names and meaning.

A play-mode test should pin down three things. First, with a cap of 2 on a multi-spot stage and the timer forced to expire repeatedly, exactly two pickups are instantiated and `pickUpCount` equals 2. Second, adding a spot back to `vacantPickupPositions` lowers `pickUpCount` on the next Update and allows exactly one more spawn. Third, with the cap at 0, every spot fills as it does today.

@@ -3,8 +3,9 @@
  * settings from the persistent GameStarter at Start, and names the players and sets their lives.
  * EndRound credits the surviving player through GameStarter. Update then waits until both players
  * are ready, and reloads scene 1 or returns to scene 0 once the match is over. Independently,
- * Update spawns health or grenade pickups at random intervals on free stage spots, and collected
- * pickups return their spot to vacantPickupPositions.
+ * Update spawns health or grenade pickups at random intervals on free stage spots, up to an
+ * optional cap on pickups present at once, and collected pickups return their spot to
+ * vacantPickupPositions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
     
     [Header("Debug Only")]
     public bool isRoundOver;
+	// Pickups currently on the stage, refreshed every frame from the vacant spots.
 	public int pickUpCount;
 	public List<Transform> vacantPickupPositions;
     
@@ -41,6 +43,10 @@
     public int[] pickUpSpawnTimerRange = new int[2];
     private float pickUpSpawnTimer;
     public Transform stagePickupPositions;
+    // Most pickups allowed on the stage at once; 0 or less lets every spot be filled.
+    [Tooltip("Maximum pickups on the stage at the same time. 0 or less means no limit.")]
+    public int maxPickupsOnStage = 0;
+    private int pickupPositionCount;
 
     void Awake()
     {
@@ -59,6 +65,9 @@
         {
 			vacantPickupPositions.Add(pos);
         }
+
+        // Every spot starts vacant, so the pickups on stage are always the spots that are not.
+        pickupPositionCount = stagePickupPositions.childCount;
     }
     void Start()
     {
@@ -114,11 +123,14 @@
             }
         }
 
+        RefreshPickupCount();
+
         // The spawn timer keeps running even after the round has ended.
         pickUpSpawnTimer -= Time.deltaTime;
         if (pickUpSpawnTimer <= 0)
         {
-			if (vacantPickupPositions.Count > 0)
+			// A spot must be free and the stage must still be below its pickup cap.
+			if (vacantPickupPositions.Count > 0 && !IsPickupCapReached())
 			{
 				int position = Random.Range(0, vacantPickupPositions.Count);
 				GameObject pickUp;
@@ -138,11 +150,30 @@
 				// list when collected.
 				Instantiate(pickUp, vacantPickupPositions[position]);
 				vacantPickupPositions.RemoveAt(position);
+				RefreshPickupCount();
             }
 
-            // The timer is re-rolled even when no spot was free, so the next attempt waits a full
-            // new interval.
+            // The timer is re-rolled even when no spot was free or the pickup cap was reached, so
+            // the next attempt waits a full new interval.
             pickUpSpawnTimer = Random.Range(pickUpSpawnTimerRange[0], pickUpSpawnTimerRange[1] + 1);
         }
     }
+
+    // Counts the pickups on stage as the spots that are no longer vacant. Collected pickups hand
+    // their spot back to vacantPickupPositions, so no other bookkeeping is needed.
+    void RefreshPickupCount()
+    {
+        pickUpCount = Mathf.Max(0, pickupPositionCount - vacantPickupPositions.Count);
+    }
+
+    // True once the stage holds maxPickupsOnStage pickups; a limit of 0 or less never caps.
+    bool IsPickupCapReached()
+    {
+        if (maxPickupsOnStage <= 0)
+        {
+            return false;
+        }
+
+        return pickUpCount >= maxPickupsOnStage;
+    }
 }
